The Add Point tool handles only one point per round. A click in the view fixes the point and ends picking, so every further vertex needs another press of Select Point and another press of Apply. Laying out a handful of points is slow, and they cannot be judged together before they enter the model.

Let the user pick several points in one go, see all chosen points in the view, drop the latest if it was a misclick, and add them all with one Apply. Points typed as coordinates should join the same set. A position the mouse merely passes over in this mode must never be added, coincident points should be added once, and the present single-point workflow must stay as it is.

The tool keeps exactly one candidate, the Point of visualPoint, and one flag, isSelecting. A view click while the flag is set calls SetPoint and then clears the flag. Apply reads that one candidate, turns it into a vertex, runs one command and clears the candidate. Nothing in this state can remember a second point, so the limit lies in the data the tool holds, not just in the buttons.

Take clicks at (0,0,0), (10,0,0) and (10,5,0) after one press of Select Point. Today the first click fixes (0,0,0) and clears isSelecting, so the other two clicks change nothing, and Apply yields one vertex. Getting all three takes three rounds of Select Point, view click and Apply, nine clicks in all. With a picking mode that stays armed, the same three clicks follow one button press and end with one Apply: five clicks and three vertices.

The smallest idea would be to leave isSelecting set after a click and commit each point immediately. I reject it because it takes away the preview-then-Apply step that the tool is built around, and a misclick would already be in the model. Changing what Select Point does would also disturb people who rely on one click fixing one point. So I add a second button for the persistent mode and leave the first button's flow alone.

The chosen points go into a list, heldPoints, kept apart from the candidate. The candidate still follows the mouse or the typed input; holding it moves it into the list and clears the candidate. That gives the view click a simple rule: in the new mode it holds the point and stays armed, otherwise it clears isSelecting as now.

Each held point needs its own ring. The way this code hides a ring is to set Point to null, so I build on that rather than assume VisualPoint has some removal call. ShowHeldPoints creates rings as the list grows and blanks the surplus when it shrinks, and the blank ones are reused later. The rings use the same blue aspect as the candidate. Creating a VisualPoint after construction probably works just like creating it in the constructor, but that has to be checked in the running editor.

The awkward part is the mouse preview. To reach Apply the user moves the pointer out of the view, and the last mouse move leaves a candidate somewhere near the edge, say (37,-4,0). If Apply took the candidate blindly, the three clicks above would give four vertices. So while several points are being picked, Apply first ends that mode through StopSelectingSeveral, which drops the preview, and only the held points are used. For the same reason Apply stays disabled in that mode until at least one point is held.

Outside that mode, Apply holds the current candidate and then adds everything in the list. With an empty list this comes down to what happens now: one candidate, one command, one vertex, candidate cleared. Pressing Apply while Select Point is still armed also adds the previewed point and leaves picking armed, as the present lines do. I keep that because the task asks for the single-point workflow to be untouched.

Typed coordinates need care. If the user types while the persistent mode is armed, the next mouse move would overwrite the typed value, and Apply would discard it as a mere preview. A typed edit therefore ends the mode and becomes an ordinary candidate, with the held points kept. Holding (0,0,0) and (10,0,0) by click, then typing (20,0,0) and pressing Apply, gives three vertices.

The Changed handler may also fire when the code itself fills the control, because SetPoint copies the mouse position into it. If that counted as typing, the first mouse move would end the mode at once. I set isFillingInput around that one call and let the handler end the mode only when it is clear. The handler still passes the control's point to SetPoint in both cases, so single-point behaviour does not depend on whether the control raises the event.

Coincident points should not become stacked vertices. HoldPoint compares the candidate with the held points through SamePoint, the comparison the tool already uses against the XYZ input, and skips one that is already there. A double click on a spot is the likely case: two clicks at (10,0,0) leave one entry. I do not compare against vertices already in the model, since the tool does not do so today and that is a separate question.

Switching between modes has to lose nothing the user chose. If a typed or clicked candidate is waiting when the persistent mode starts, it is held first, since the next mouse move would otherwise replace it. If single picking was armed, the candidate is only a preview and is not held. Pressing the new button again, or Select Point, ends the mode, drops the preview and keeps the list. Removing the last held point leaves the mode as it is, so the user can correct a misclick and carry on.

Activation already resets the candidate and isSelecting. It now also clears the new flag and the list and blanks the rings, otherwise points from an abandoned session would come back and be applied with the next one. UpdateButtonState has to tell the two armed states apart, so each select button shows its icon only for its own mode, and the remove button is enabled only when something is held.

Every point still goes through its own MakeAddShapeCmd and ExecuteCommand. I see no ready way here to bundle several shapes in one command, so undo probably steps back one point at a time. I loop over a copy of the list, because a command might cause the tool to be activated again, and clearing the list during enumeration would throw. One assumption to check is that GetPoint returns a fresh point on each call; if it reused one object, held points would move with the mouse.

A test should pin down the three clicks followed by a stray move and Apply giving exactly those three vertices, and a repeated click giving one. It should cover removing the last of two held points, typing during the persistent mode followed by a mouse move, and reactivation leaving nothing to apply. The old path deserves a case too: Select Point, one click, a second click that is ignored, and Apply giving a single vertex.

@@ -1,9 +1,10 @@
 /*
- * Places a single point in the model, chosen either by picking in the view or by typing
- * coordinates, and adds it as a vertex. Clicking Select Point arms picking: while it is armed,
+ * Places one or more points in the model, chosen either by picking in the view or by typing
+ * coordinates, and adds them as vertices. Clicking Select Point arms picking: while it is armed,
  * mouse moves update a blue ring preview and the XYZ input, and a click fixes the point and
- * disarms picking. Typed edits go through the same SetPoint path, and Apply turns the previewed
- * point into a vertex and clears the preview.
+ * disarms picking. Select Several Points arms picking that stays armed, and each click holds one
+ * more point with a ring of its own. Typed edits go through the same SetPoint path, and Apply
+ * turns the held points and the current point into vertices and clears the previews.
  */
 using GALRERIO.Cad.CCUtils;
 using GALRERIO.Cad.Translator;
@@ -12,6 +13,7 @@
 using VelviZa.FrameEditor;
 using VelviZa.FrameEditor.Tools;
 using System;
+using System.Collections.Generic;
 using SOLSAREL.AppFrameWork;
 using SOLSAREL.ModelView;
 using SOLSAREL.UI.Utils;
@@ -23,18 +25,37 @@
     {
 
         /// <summary>
-        /// Holds the current candidate point; Apply is enabled only while its Point is non-null.
+        /// Holds the current candidate point, which is not yet among the held points.
         /// </summary>
         VisualPoint visualPoint;
 
+        /// <summary>
+        /// Points already chosen and waiting for Apply, in the order they were chosen.
+        /// </summary>
+        private readonly List<OCgp_Pnt> heldPoints = new List<OCgp_Pnt>();
+        /// <summary>
+        /// Rings for the held points. Surplus rings are blanked and reused, so there can be more
+        /// rings than points.
+        /// </summary>
+        private readonly List<VisualPoint> heldVisuals = new List<VisualPoint>();
+
         System.Windows.Forms.Button buttonSelectPoint;
+        System.Windows.Forms.Button buttonSelectSeveral;
         CtrlXYZInput pointInputCtrl;
+        System.Windows.Forms.Button buttonRemoveLast;
         System.Windows.Forms.Button buttonApply;
         /// <summary>
-        /// True between a Select Point click and the next view click; only then do mouse moves and
-        /// clicks change the point.
+        /// True while picking is armed; only then do mouse moves and clicks change the point.
         /// </summary>
         private bool isSelecting;
+        /// <summary>
+        /// True while armed picking continues after a view click; isSelecting is then true as well.
+        /// </summary>
+        private bool isSelectingSeveral;
+        /// <summary>
+        /// True while SetPoint fills the XYZ control, so that this is not taken for typing.
+        /// </summary>
+        private bool isFillingInput;
 
         public FEToolAddPoint(IViewToolContext context) : base(context)
         {
@@ -53,11 +74,15 @@
         {
             MakeToolPanel(AppContext.Images);
             buttonSelectPoint = UiBuilder.AddButton("Select Point", SelectPointClick, ImageIndices.SelectPoint1);
+            buttonSelectSeveral = UiBuilder.AddButton("Select Several Points", SelectSeveralClick, ImageIndices.SelectPoint1);
             pointInputCtrl = UiBuilder.AddControl(new CtrlXYZInput(), 30);
+            buttonRemoveLast = UiBuilder.AddButton("Remove Last Point", RemoveLastClick, ImageIndices.PointRelativeTool);
             buttonApply = UiBuilder.AddButton("Apply", Apply, ImageIndices.Apply);
 
             pointInputCtrl.Changed += (CtrlXYZInput panel) =>
             {
+                // A typed point must not be overwritten by the next mouse move.
+                if (isSelectingSeveral && !isFillingInput) StopSelectingSeveral();
                 SetPoint(panel.GetPoint());
             };
 
@@ -66,9 +91,10 @@
         public override void OnMouseListenerActivate()
         {
             base.OnMouseListenerActivate();
-            // Each activation starts with no candidate point and picking disarmed.
-            visualPoint.Point = null;
-            isSelecting = false;
+            // Each activation starts with no candidate or held points and picking disarmed.
+            StopSelectingSeveral();
+            heldPoints.Clear();
+            ShowHeldPoints();
             UpdateButtonState();
         }
 
@@ -83,7 +109,8 @@
             if (isSelecting)
             {
                 SetPoint(GetPoint(param));
-                isSelecting = false;
+                if (isSelectingSeveral) HoldPoint();
+                else isSelecting = false;
                 UpdateButtonState();
             }
 
@@ -112,7 +139,9 @@
 
             if (!pointInputCtrl.GetPoint().SamePoint(pnt))
             {
+                isFillingInput = true;
                 pointInputCtrl.SetPoint(pnt);
+                isFillingInput = false;
             }
 
             UpdateButtonState();
@@ -120,31 +149,99 @@
 
         private void UpdateButtonState()
         {
-            this.buttonApply.Enabled = visualPoint.Point != null;
-            // The select button shows its icon only while picking is armed, so the icon marks the
-            // armed state.
-            this.buttonSelectPoint.Image = isSelecting ? GetAppImage(ImageIndices.SelectPoint1) : null;
+            // While several points are picked, the candidate only follows the mouse and does not count.
+            this.buttonApply.Enabled = heldPoints.Count > 0 || (visualPoint.Point != null && !isSelectingSeveral);
+            this.buttonRemoveLast.Enabled = heldPoints.Count > 0;
+            // Each select button shows its icon only while its own kind of picking is armed, so the
+            // icon marks the armed state.
+            this.buttonSelectPoint.Image = isSelecting && !isSelectingSeveral ? GetAppImage(ImageIndices.SelectPoint1) : null;
+            this.buttonSelectSeveral.Image = isSelectingSeveral ? GetAppImage(ImageIndices.SelectPoint1) : null;
         }
 
         void Apply()
+        {
+            if (isSelectingSeveral) StopSelectingSeveral();
+            else HoldPoint();
+
+            foreach (var pnt in heldPoints.ToArray())
+            {
+                var vertex = TopoCast.ToVertex(pnt);
+                var cmd = MakeAddShapeCmd(vertex);
+                ExecuteCommand(cmd);
+            }
+
+            // Clearing the points after the commands disables Apply until a new point is chosen.
+            heldPoints.Clear();
+            ShowHeldPoints();
+            UpdateButtonState();
+
+        }
+
+
+
+        /// <summary>
+        /// Moves the candidate point to the held points, unless an equal point is already held.
+        /// </summary>
+        private void HoldPoint()
         {
             var pnt = visualPoint.Point;
             if (pnt == null) return;
 
-            var vertex = TopoCast.ToVertex(pnt);
-            var cmd = MakeAddShapeCmd(vertex);
-            ExecuteCommand(cmd);
-
-            // Clearing the point after the command disables Apply until a new point is chosen.
+            if (!heldPoints.Exists(held => held.SamePoint(pnt))) heldPoints.Add(pnt);
             visualPoint.Point = null;
-            UpdateButtonState();
-
-        }
-
-
+            ShowHeldPoints();
+        }
+
+        private void ShowHeldPoints()
+        {
+            while (heldVisuals.Count < heldPoints.Count)
+            {
+                heldVisuals.Add(new VisualPoint(ASPECT_RING_BLUE, RootVisuals));
+            }
+            for (int i = 0; i < heldVisuals.Count; i++)
+            {
+                heldVisuals[i].Point = i < heldPoints.Count ? heldPoints[i] : null;
+            }
+        }
+
+        /// <summary>
+        /// Disarms picking and drops the mouse preview; the held points stay.
+        /// </summary>
+        private void StopSelectingSeveral()
+        {
+            isSelectingSeveral = false;
+            isSelecting = false;
+            visualPoint.Point = null;
+        }
+
+        private void SelectSeveralClick()
+        {
+            if (isSelectingSeveral)
+            {
+                StopSelectingSeveral();
+            }
+            else
+            {
+                // A fixed candidate is kept; one that still follows the mouse is not.
+                if (!isSelecting) HoldPoint();
+                isSelecting = true;
+                isSelectingSeveral = true;
+            }
+            UpdateButtonState();
+        }
+
+        private void RemoveLastClick()
+        {
+            if (heldPoints.Count == 0) return;
+
+            heldPoints.RemoveAt(heldPoints.Count - 1);
+            ShowHeldPoints();
+            UpdateButtonState();
+        }
 
         private void SelectPointClick()
         {
+            if (isSelectingSeveral) StopSelectingSeveral();
             this.isSelecting = true;
             UpdateButtonState();
         }
